The Israel option of the holiday calendar is barely exercised by the tests. Today they only check that Passover and Shavuot are one day shorter in Israel and that Simchat Torah coincides with Shemini Atzeret there. Nothing checks that the Israeli Passover ends on 8 April 2026, or that its intermediate days stop being rest days. Nothing checks the Israeli export to ICS, or that fasts, modern days and Rosh Chodesh keep their dates when the option is on. The tests should pin down both what the option changes and what it must leave alone.

The Israel switch on HolidayOptions is the one option that changes holiday lengths rather than which holidays are included. Its coverage is thin, though. In AYearsHolidaysOutsideIsraelAndInIsrael, the Israeli list is consulted for three facts only: Passover has 7 days, Shavuot has 1, and Simchat Torah starts with Shemini Atzeret. Every other test calls the library with Diaspora options. A regression in how the Israeli calendar computes rest days, exports to ICS or dates the one-day holidays would go unnoticed.

The change I want is purely in the tests. The option already exists. What is missing is a set of cases that fix its behaviour from two sides: where it must differ and where it must agree. I spread the cases over the existing tests, next to the Diaspora assertion each one mirrors. A single new test method would repeat the setup of each of those tests and separate the Israeli expectation from the Diaspora one it contrasts with.

In the year test, the Israeli list should be in start order just as the Diaspora list is. The test already checks that ordering for diaspora, and nothing guarantees it for the second call. Passover should also begin on the same day in both calendars, since the option shortens the holiday at its end and not at its start. Fasts are single days everywhere, so the fast entries of the two lists should agree in id, start and length. I compare those as tuples so that a mismatch names the offending fast. I deliberately do not compare the whole lists. Simchat Torah starts a day earlier in Israel, and I would rather not assume anything about which other entries the option might add or drop.

The richest place is the test about coverage and rest days. For 2026 the Israeli Passover starts on 2 April with 7 days. Covers should therefore give false, true, true, false for 1, 2, 8 and 9 April, whereas the Diaspora holiday still covers 9 April. DayNumber counts from 1 at Start, so 2, 5 and 8 April give 1, 4 and 7. The interesting contrast is IsRestDay. Under the current lines, the Diaspora Passover reports true for 2, 3, 8 and 9 April and false for 5 April. In Israel only the first and seventh days are rest days. The new assertion expects true, false, true for 2, 3 and 8 April, so 3 April, a rest day abroad, becomes an intermediate day. I keep the noon time of day used by the Diaspora assertion, so the cases differ only in the option. EveningBefore should be the same 1 April for both.

Shavuot gives a second, independent check of the one-day rule. Passover starts on 15 Nisan, 2 April 2026, and Shavuot is 50 days later, 6 Sivan, on 22 May. Both calendars should start it on 22 May. Only the Diaspora holiday covers 23 May. I assert the two starts and the two Covers results as tuples, in the file's usual style.

For ICS export, the existing test shows that an 8-day holiday starting on 2 April produces DTSTART 20260402 and an exclusive DTEND of 20260410. The Israeli export should show DTSTART 20260402 and DTEND 20260409. It should carry one VEVENT per holiday in the list, write the calendar name given to Create, and keep every line within 75 UTF-8 bytes. I give it the plain name "Israel" so the X-WR-CALNAME line needs no escaping and the assertion stays readable. The escaping is already tested with the awkward name. I only use Create and split the text the way the test already does. Saving to disk adds nothing for the Israeli list that the existing Save check does not cover.

The Shabbat fast rules should not depend on the option. The fasts test walks 5770 to 5800 and checks each of the five fasts against the date computed through Reference. I fetch the Israeli holidays for the same year and require that each fast has the same Start and IsShifted as its Diaspora counterpart. That ties the Israeli result to the already verified one instead of duplicating the expected-date arithmetic. Constructing HolidayOptions with only Israel set keeps the default categories, and the existing Fast-filter assertion shows those defaults include fasts, so Only will find each fast exactly once.

Modern days are Israeli days in the first place. The option must not move Yom HaShoah, Yom HaZikaron, Yom HaAtzmaut or Yom Yerushalayim, nor change whether one is marked as shifted. In the modern-days loop I build a second options value with Categories = HolidayCategory.All and Israel = true. I compare the modern entries of both lists by id, start and IsShifted. Across 5740 to 5800 this includes the years before 5764, where the Monday rule for Yom HaAtzmaut did not apply, so the comparison covers both branches of that rule.

Rosh Chodesh is the last category with its own test. In 5786 and 5787 it should have the same starts and lengths, one or two days, with the Israel option as without it. I insert that check right after the assertion that the Rosh Chodesh entries follow MonthsOf. That keeps the per-month loop that derives the expected dates untouched and only adds a comparison of the whole Israeli list against the verified Diaspora list.

Two edge cases matter. First, Only throws unless exactly one holiday has the id, so every Israeli lookup also checks that the option does not duplicate a holiday. That is a useful side effect for Passover and Shavuot in particular. Second, the Israeli Passover rest-day check must not probe 9 April, because what IsRestDay returns for a date outside the holiday is not pinned down anywhere in these tests. I restrict it to days the holiday covers. For the same reason I assert DayNumber only inside the holiday.

None of this loosens an existing assertion. Every Diaspora check stays as it is, and the new variables get distinct names, israel, israeliPassover, shavuot, israeliShavuot, israelLines, inIsrael and israelAll, so they do not shadow anything in their methods. The ICS test and the coverage test each declare their own local israel list. No new imports are needed. HolidayOptions, Encoding and the LINQ calls are already in use in the same shapes.

Taken together, the tests then describe the option as a narrow rule. It shortens Passover and Shavuot and merges Simchat Torah into Shemini Atzeret, with the matching rest days and exported end dates. It leaves fasts, modern days and Rosh Chodesh exactly where the Diaspora calendar puts them.

@@ -128,6 +128,13 @@
         // the same day.
         Assert.Equal(Only(diaspora, HolidayId.SheminiAtzeret).Start.AddDays(1), Only(diaspora, HolidayId.SimchatTorah).Start);
         Assert.Equal(Only(israel, HolidayId.SheminiAtzeret).Start, Only(israel, HolidayId.SimchatTorah).Start);
+        // The Israel list is in start order too, and Passover begins on the same day in both.
+        Assert.Equal(israel.OrderBy(h => h.Start).Select(h => h.Start), israel.Select(h => h.Start));
+        Assert.Equal(Only(diaspora, HolidayId.Passover).Start, Only(israel, HolidayId.Passover).Start);
+        // Fasts last one day everywhere, so the Israel option leaves their dates and lengths alone.
+        Assert.Equal(
+            diaspora.Where(h => h.Category == HolidayCategory.Fast).Select(h => (h.Id, h.Start, h.Days)),
+            israel.Where(h => h.Category == HolidayCategory.Fast).Select(h => (h.Id, h.Start, h.Days)));
         Assert.DoesNotContain(diaspora, h => h.Category == HolidayCategory.Modern);
 
         var fasts = HolidayCalendar.GetHolidays(2026, new HolidayOptions { Categories = HolidayCategory.Fast });
@@ -189,6 +196,23 @@
         // while 5 April is an intermediate day.
         Assert.Equal([true, true, false, true, true], new[] { 2, 3, 5, 8, 9 }.Select(d => passover.IsRestDay(new DateTime(2026, 4, d, 12, 0, 0))));
         Assert.Equal(new DateTime(2026, 4, 1), passover.EveningBefore);
+
+        // In Israel Passover is one day shorter and covers 2 to 8 April, so 9 April is past it.
+        var israel = HolidayCalendar.GetHolidays(2026, new HolidayOptions { Israel = true });
+        var israeliPassover = Only(israel, HolidayId.Passover);
+        Assert.Equal([false, true, true, false], new[] { 1, 2, 8, 9 }.Select(d => israeliPassover.Covers(new DateTime(2026, 4, d))));
+        Assert.Equal([1, 4, 7], new[] { 2, 5, 8 }.Select(d => israeliPassover.DayNumber(new DateTime(2026, 4, d))));
+        // Only the first and seventh days, 2 and 8 April, are rest days in Israel, so 3 April,
+        // a rest day outside Israel, is an intermediate day there.
+        Assert.Equal([true, false, true], new[] { 2, 3, 8 }.Select(d => israeliPassover.IsRestDay(new DateTime(2026, 4, d, 12, 0, 0))));
+        Assert.Equal(passover.EveningBefore, israeliPassover.EveningBefore);
+
+        // Shavuot begins on 22 May in both calendars, but its second day, 23 May, exists only
+        // outside Israel.
+        var shavuot = Only(HolidayCalendar.GetHolidays(2026), HolidayId.Shavuot);
+        var israeliShavuot = Only(israel, HolidayId.Shavuot);
+        Assert.Equal((new DateTime(2026, 5, 22), new DateTime(2026, 5, 22)), (shavuot.Start, israeliShavuot.Start));
+        Assert.Equal((true, false), (shavuot.Covers(new DateTime(2026, 5, 23)), israeliShavuot.Covers(new DateTime(2026, 5, 23))));
     }
 
     [Fact]
@@ -210,6 +234,15 @@
         Assert.All(lines, l => Assert.True(Encoding.UTF8.GetByteCount(l) <= 75, l));
         Assert.Contains(lines, l => l.StartsWith(" "));
 
+        // The Israel calendar exports its shorter Passover: seven days from 2 April end on 9 April.
+        var israel = HolidayCalendar.GetHolidays(2026, new HolidayOptions { Israel = true });
+        var israelLines = IcsCalendar.Create(israel, "Israel").Split(["\r\n"], StringSplitOptions.None);
+        Assert.Equal(israel.Count, israelLines.Count(l => l == "BEGIN:VEVENT"));
+        Assert.Contains("X-WR-CALNAME:Israel", israelLines);
+        Assert.Contains("DTSTART;VALUE=DATE:20260402", israelLines);
+        Assert.Contains("DTEND;VALUE=DATE:20260409", israelLines);
+        Assert.All(israelLines, l => Assert.True(Encoding.UTF8.GetByteCount(l) <= 75, l));
+
         var path = Path.GetTempFileName();
         IcsCalendar.Save(holidays, path);
         var bytes = File.ReadAllBytes(path);
@@ -233,6 +266,7 @@
         for (var year = 5770; year <= 5800; year++)
         {
             var holidays = HolidayCalendar.GetHolidaysForHebrewYear(year);
+            var israel = HolidayCalendar.GetHolidaysForHebrewYear(year, new HolidayOptions { Israel = true });
             var adar = HebrewDate.IsLeapYear(year) ? HebrewMonth.AdarII : HebrewMonth.Adar;
             // Esther is appended per year because its month, Adar or Adar II, depends on whether
             // the year is a leap year.
@@ -242,6 +276,8 @@
                 var shabbat = date.DayOfWeek == DayOfWeek.Saturday;
                 var fast = Only(holidays, id);
                 Assert.Equal((shabbat ? date.AddDays(move) : date, shabbat), (fast.Start, fast.IsShifted));
+                // Fasts move the same way in Israel as outside it.
+                Assert.Equal((fast.Start, fast.IsShifted), (Only(israel, id).Start, Only(israel, id).IsShifted));
                 if (shabbat)
                 {
                     moved.Add(id);
@@ -258,6 +294,7 @@
     public void ModernDaysMoveAndBeginInTheirYears()
     {
         var all = new HolidayOptions { Categories = HolidayCategory.All };
+        var israelAll = new HolidayOptions { Categories = HolidayCategory.All, Israel = true };
         for (var year = 5740; year <= 5800; year++)
         {
             var holidays = HolidayCalendar.GetHolidaysForHebrewYear(year, all);
@@ -280,6 +317,12 @@
             // Yom HaZikaron is always the day before Yom HaAtzmaut, including when Yom HaAtzmaut
             // has moved.
             Assert.Equal(Only(holidays, HolidayId.YomHaAtzmaut).Start.AddDays(-1), Only(holidays, HolidayId.YomHaZikaron).Start);
+            // Modern days are Israeli days to begin with, so the Israel option leaves them where
+            // they are.
+            var inIsrael = HolidayCalendar.GetHolidaysForHebrewYear(year, israelAll);
+            Assert.Equal(
+                holidays.Where(h => h.Category == HolidayCategory.Modern).Select(h => (h.Id, h.Start, h.IsShifted)),
+                inIsrael.Where(h => h.Category == HolidayCategory.Modern).Select(h => (h.Id, h.Start, h.IsShifted)));
         }
 
         HolidayId[] Modern(int year) => HolidayCalendar.GetHolidaysForHebrewYear(year, all).Where(h => h.Category == HolidayCategory.Modern).Select(h => h.Id).ToArray();
@@ -301,6 +344,9 @@
             var roshChodesh = HolidayCalendar.GetHolidaysForHebrewYear(year, options);
             // There is one Rosh Chodesh per month after Tishrei, in the order of MonthsOf.
             Assert.Equal(months.Skip(1), roshChodesh.Select(h => h.Month!.Value));
+            // Rosh Chodesh is not lengthened outside Israel, so the Israel option gives the same days.
+            var inIsrael = HolidayCalendar.GetHolidaysForHebrewYear(year, new HolidayOptions { Categories = HolidayCategory.RoshChodesh, Israel = true });
+            Assert.Equal(roshChodesh.Select(h => (h.Start, h.Days)), inIsrael.Select(h => (h.Start, h.Days)));
             foreach (var h in roshChodesh)
             {
                 var first = FromReference(year, h.Month!.Value, 1);
